The data folder picked at launch can silently be the wrong one. Ending the command line with `--data` and no folder, or misspelling the option, starts the app on the default folder as if nothing had been asked for, so a trial run can change the user's everyday data. An empty `BRIDALIX_PHONE_DATA` is taken as a folder name instead of as not set. Wanted: a command line that cannot be understood, including an empty folder after `--data`, is refused with a short explanation on standard error and exit code 2 before anything boots, and an empty variable falls back to local app data.

The folder the phone boots on decides which database the app opens, so picking it is the one launch decision that can do harm. Two pieces of code take part: the loop in Main that looks for `--data`, and the chain of `??` in Setup that supplies a default when no folder is passed. Both let a mistake through without a word, and in both cases the app then runs on a folder the user did not choose.

In Main the loop condition is `i < args.Length - 1`, which keeps `args[i + 1]` in range but also means the last argument is never examined. With the single argument `--data`, the length is 1, the bound is 0 and the body never runs. `dataFolder` stays null, Setup reads that as "use the default", and the session opens on the folder from the environment or in local app data. Someone who forgot the path gets exactly the data they were trying to keep out of the way.

The same loop ignores anything that is not `--data`. Given `--dat /tmp/demo`, neither word matches, `dataFolder` is again null, and the default folder is opened. This is the same fault by another route: a request for a folder is dropped and the program carries on. Mending only the missing value would leave the likelier slip, a typing mistake, with the same result, so I want both refused.

Setup has a quieter version of the problem. `??` only skips null, and an environment variable that is set but empty can come back as an empty string. With `BRIDALIX_PHONE_DATA` set to nothing, the chain stops there and `Phone.Boot` receives `""`. What it makes of that I would have to check, but probably the files end up relative to the current directory. An empty variable is a common way to say "not set" in a shell, so it should fall through to local app data. I test it with `string.IsNullOrEmpty` and nothing broader, since a name made of spaces is odd but can be a real folder.

I put the argument reading in a small private method, TryReadArguments, that walks every argument, takes the one after `--data` as its value and otherwise reports what is wrong. Merely widening the loop bound would make `args[i + 1]` run off the end in the very case I care about, and a check after the loop could not tell a forgotten path from no option at all. Throwing from the loop would end the program with a stack trace, which is a poor answer to a typing slip. With a true or false result and a message, Main can write the message and a usage line to standard error and return 2 before Setup is called, so nothing is booted.

Under the new lines, `--data` alone steps past the end of the array and gives "--data needs a folder.", while `--dat /tmp/demo` stops at the first word with "Unknown argument '--dat'.". An empty value, as in `--data ""`, is today handed on as an empty folder name; it now counts as a missing folder, because a script that expands an unset variable produces just that. `--data /tmp/demo` still yields `/tmp/demo`, and no arguments still yields null and so the default.

Two smaller cases deserve a thought. When `--data` is given twice with a folder each, the last one wins today, and it still does because each pass overwrites `dataFolder`. A folder whose name begins with dashes is still accepted straight after the option, as I take the next argument whatever it looks like. What does change for a caller is that stray extra words, harmless until now, end the launch; any script that starts this program with additional arguments should be checked for that.

The empty-variable rule belongs in Setup and not in Main, because Setup is where the variable is read and the tests call it directly. They pass it explicit folders, such as a fresh one under the temp path, and a non-null argument skips the new block entirely, so they get what they get today. I leave an empty string passed directly to Setup alone: that is a decision made in code, not a slip at the prompt. The summary above Setup has to mention the empty case, or it would describe the default wrongly.

A test should pin down that Main returns 2 for `--data` alone, for `--data` with an empty value and for an unknown word, with the explanation on the error stream and no screen on standard output. A second should set `BRIDALIX_PHONE_DATA` to an empty string, call Setup without a folder and check that the phone's data folder is the one under local app data. That one touches process-wide state and the real default folder, so it needs to restore the variable and probably should not run alongside others.

@@ -14,15 +14,22 @@
     {
         public const string DatabaseFile = "BridaLixSQLite.db3";
 
+        private const string DataOption = "--data";
+
         /// <summary>
-        /// Boots the phone on dataFolder (default: BRIDALIX_PHONE_DATA, else the user's local app
-        /// data), starts the app and returns the phone once the first screen has settled.
+        /// Boots the phone on dataFolder (default: BRIDALIX_PHONE_DATA, or the user's local app
+        /// data when that variable is unset or empty), starts the app and returns the phone once
+        /// the first screen has settled.
         /// </summary>
         public static Phone Setup(string dataFolder = null)
         {
-            dataFolder = dataFolder
-                ?? Environment.GetEnvironmentVariable("BRIDALIX_PHONE_DATA")
-                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "bridalix-phone");
+            if (dataFolder == null)
+            {
+                var configured = Environment.GetEnvironmentVariable("BRIDALIX_PHONE_DATA");
+                dataFolder = string.IsNullOrEmpty(configured)
+                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "bridalix-phone")
+                    : configured;
+            }
             var phone = Phone.Boot(dataFolder);
             DependencyService.Register<IResizerImage, ResizerImage>();
             DependencyService.Register<ISaveImage, SaveImage>();
@@ -49,15 +56,41 @@
             return phone.Command(line);
         }
 
+        /// <summary>
+        /// Reads the command line. dataFolder stays null when none is asked for; returns false, with
+        /// the problem in words, when an argument is unknown or the folder is missing or empty.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string dataFolder, out string problem)
+        {
+            dataFolder = null;
+            problem = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != DataOption)
+                {
+                    problem = "Unknown argument '" + args[i] + "'.";
+                    return false;
+                }
+                i++;
+                if (i >= args.Length || args[i].Length == 0)
+                {
+                    problem = DataOption + " needs a folder.";
+                    return false;
+                }
+                dataFolder = args[i];
+            }
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            string dataFolder = null;
-            for (int i = 0; i < args.Length - 1; i++)
+            string dataFolder;
+            string problem;
+            if (!TryReadArguments(args, out dataFolder, out problem))
             {
-                if (args[i] == "--data")
-                {
-                    dataFolder = args[i + 1];
-                }
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: [" + DataOption + " <folder>]");
+                return 2;
             }
             var phone = Setup(dataFolder);
             Console.WriteLine(phone.Screen());
